When an entry in the file list is swapped for another one in place, the cached audio list does not notice. It goes on offering the old sound, and a new Wav file never appears, so users can pick a sound that is no longer in the file list. The audio list should follow such replacements too, still taking in only Wav files.

Files_CollectionChanged exists to keep the cached audio list in step with the file list, but its own summary admits the gap: only Add and Remove are handled, and Replace, Move and Reset change nothing. Of those three, Replace matters most here, because it changes which files are present while carrying everything needed to react: the outgoing entries in OldItems and the incoming ones in NewItems. Assigning to an index of an observable collection raises exactly this action, and today the switch lets it pass without effect.

Take an audio list that holds a.wav and b.wav, and a file list where a.wav is overwritten by c.wav. Under the present lines the audio list still reads Empty, a.wav, b.wav afterwards. With a Replace case, a.wav goes out and c.wav comes in, giving Empty, b.wav, c.wav. If a.wav is overwritten by a text file instead, the present result is again Empty, a.wav, b.wav, while the new one is just Empty, b.wav, since the incoming entry fails the FileType.Wav check.

I build the case from the two operations the handler already relies on, Remove for the old entries and Add for the new ones, both through the AudioFilesViewModel getter. Dropping the cached list and building it afresh would be the other route, but FMSViewModel and SoundsSetupViewModel each take the list into their AllSounds, so they would probably go on holding the stale object. Changing the list in place reaches them. Removal runs first, so that if two view models happen to compare as equal, the fresh one is not the one taken out. The price is that a replacement lands at the end of the audio list instead of in the old slot. Keeping the slot would mean mapping positions between two lists of different length, which is more than this needs, so the summary simply states where the entry goes.

One input deserves its own check: the same object written back to its own index. That also raises Replace, with one identical reference on both sides. Removing and re-adding it would shuffle the sound to the end and could well drop a selection bound to it, for no gain. I compare by reference and leave the list alone, which is also what happens now. Outgoing entries are not filtered by type. A file that was never in the audio list should make Remove a harmless no-op, as the existing Remove case already assumes.

Move and Reset stay as they are. Move does not change which files exist, and Reset brings no items along, so it would need a full comparison of both lists. The summary has to change with the code, since it names Replace among the ignored actions. A test should pin down Wav to Wav, Wav to another type, another type to Wav, and the same object written back, checking contents and order each time.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Keeps the cached audio list in step with the file list. Only Add and Remove are handled,
-        /// and only Wav files are added. Replace, Move and Reset change nothing here.
+        /// Keeps the cached audio list in step with the file list. Add, Replace and Remove are
+        /// handled, and only Wav files are added. A replacement goes to the end of the audio list,
+        /// not to the place of the old entry. Move and Reset change nothing here.
         /// </summary>
         private static void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -293,6 +294,32 @@
 
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    // Writing the same object back to its own index also raises Replace. The audio
+                    // list is left alone then, so the sound keeps its place.
+                    if (e.OldItems.Count == 1 && e.NewItems.Count == 1
+                        && ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                    {
+                        break;
+                    }
+
+                    // The old entries go first, so that a new entry which compares as equal to an
+                    // old one is not the one taken out.
+                    foreach (var item in e.OldItems)
+                    {
+                        AudioFilesViewModel.Remove(item as FileInfoViewModel);
+                    }
+
+                    foreach (FileInfoViewModel item in e.NewItems)
+                    {
+                        if (item.Model.Type == FileType.Wav)
+                        {
+                            AudioFilesViewModel.Add(item);
+                        }
+                    }
+
+                    break;
+
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
